The grid fixture can only be filled with rows that all belong to group A. The constructor then patches row 3 into group B by hand, and after a reload every row is back in A. So group marking is tested on exactly one layout, and never on a reloaded grid. The only check on the lone-row group B is a count.

Tests need a way to reload rows with a chosen group for each row. They should cover group marking after a reload, including a group whose row has an empty ID. They should also pin which rows end up checked when group B is marked.

Today `recarregar` clears the grid and adds one row per ID, each with the group value "A" and an unchecked box. The constructor calls it with "", "1", "2", "3" and then writes "B" into `grid[1, 3]` to split the groups. The group layout is therefore spread over two statements and a comment. `TodasNenhumaInverterERemarcar` reloads with `recarregar("4", "3")`, which always yields a single group. `MarcarComAgrupado` is exercised only in `LinhaDeGrupoMarcaOGrupoInteiro`, on the original layout. Its second step, from row 3, asserts only that `getCount()` becomes 3. It never asserts that row 3's checkbox is actually ticked.

The missing piece is a way to give each reloaded row its own group. I want a second loader that takes an array of groups alongside the IDs and adds row i with `ids[i]` and `grupos[i]`. The plain `recarregar` stays for callers that do not care about groups. It becomes a thin wrapper that passes "A" for every ID, so `recarregar("4", "3")` still produces two rows in group A exactly as before.

I considered overloading `recarregar` itself with a leading `string[]` parameter. Overload resolution would sort it out, but a call like `recarregar(new[] {...}, "", "1")` reads badly next to `recarregar("4", "3")`. A distinct name, `recarregarComGrupos`, states what the extra argument means.

A mismatch between the two arrays would otherwise surface as an index error in the middle of the loop, or as silently ignored groups. The loader therefore throws an `ArgumentException` up front when the lengths differ. It is a fixture bug, not something under test, so failing loudly is right.

With the loader in place, the constructor can say the layout in one line: groups "A", "A", "A", "B" for IDs "", "1", "2", "3". The manual `grid[1, 3].Value = "B"` goes away and the comment describing the layout is reworded. The grid the tests see is identical: rows 0 to 2 in A, row 3 in B, all unchecked. The file's header comment also needs to mention the new loader next to `recarregar`.

Two new checks build on this. In `LinhaDeGrupoMarcaOGrupoInteiro`, after marking from row 3, I also assert `marcados()` is "0,1,2,3". The existing count of 3 only shows that ID "3" entered the list, not that the box in row 3 was ticked. Group A's rows were already checked by the first step, so all four should now be checked.

The new test `GruposDepoisDeRecarregarMarcamSoOProprioGrupo` reloads with IDs "7", "8", "9", "" in groups "C", "C", "D", "D". Each group occupies contiguous rows, so I rely only on what the existing test already shows: the group of the current row gets checked, and empty IDs are checked but kept out of the list. From row 3, group D covers rows 2 and 3. I expect `marcados()` to be "2,3" and `getListaID()` to be just "9", with group C untouched. The empty-ID row here is the last row of its group rather than the first, which varies the empty-ID case beyond the original layout. Moving to row 0 and marking again adds group C, giving "0,1,2,3" checked and a count of 3, the two new IDs plus "9".

Concretely, under the present fixture the constructor yields rows with groups A, A, A, B. Under the new one it yields the same four rows, so the existing assertions keep their values. The new test uses its own layout. The first call from row 3 gives "2,3" where no prior test ever looked, and the second gives "0,1,2,3". No existing check is loosened or dropped. `TodasNenhumaInverterERemarcar` still reloads through `recarregar` with the same rows.

@@ -3,7 +3,8 @@
  * column. Marcador is built with the indexes 0 and 2, which the tests show to be the column read
  * into its ID list and the checkbox it toggles. Each test sets the current cell or calls a marking
  * method, then compares the checked row indexes and the helper's stored ID list. recarregar
- * replaces all rows, to test re-marking after a reload.
+ * replaces all rows, all in group A, to test re-marking after a reload; recarregarComGrupos
+ * also sets each row's group, to test group marking on a reloaded grid.
  */
 using System;
 using System.Drawing;
@@ -25,20 +26,26 @@
             grid.Columns.Add("GRUPO", "GRUPO");
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "MARCADO" });
             // Row 0 gets an empty ID. The tests show marcarTodas skipping that row, and
-            // MarcarComAgrupado marking the whole group from it; row 3 is moved to group B below,
-            // so rows 0 to 2 share group A.
-            recarregar("", "1", "2", "3");
-            grid[1, 3].Value = "B";
+            // MarcarComAgrupado marking the whole group from it; rows 0 to 2 share group A and
+            // row 3 sits alone in group B.
+            recarregarComGrupos(new[] { "A", "A", "A", "B" }, "", "1", "2", "3");
             tela.Controls.Add(grid);
             tela.Show();
         }
 
         public void Dispose() => tela.Dispose();
 
-        void recarregar(params string[] ids)
+        void recarregar(params string[] ids) => recarregarComGrupos(ids.Select(_ => "A").ToArray(), ids);
+
+        /// <summary>
+        /// Replaces all rows, giving row i the ID ids[i] and the group grupos[i], all unchecked.
+        /// </summary>
+        void recarregarComGrupos(string[] grupos, params string[] ids)
         {
+            if (grupos.Length != ids.Length)
+                throw new ArgumentException("Cada linha precisa de um grupo", nameof(grupos));
             grid.Rows.Clear();
-            foreach (var id in ids) grid.Rows.Add(id, "A", false);
+            for (int i = 0; i < ids.Length; i++) grid.Rows.Add(ids[i], grupos[i], false);
         }
 
         /// <summary>
@@ -94,6 +101,26 @@
 
             grid.CurrentCell = grid[1, 3];
             marcador.MarcarComAgrupado(grid, 1);
+            Assert.Equal("0,1,2,3", marcados());
+            Assert.Equal(3, marcador.getCount());
+        }
+
+        [Fact]
+        public void GruposDepoisDeRecarregarMarcamSoOProprioGrupo()
+        {
+            recarregarComGrupos(new[] { "C", "C", "D", "D" }, "7", "8", "9", "");
+            grid.CurrentCell = grid[1, 3];
+            // From row 3, group D (rows 2 and 3) gets checked; the empty ID of row 3 stays out of
+            // the list, so only ID 9 is stored and group C is left untouched.
+            marcador.MarcarComAgrupado(grid, 1);
+            Assert.Equal("2,3", marcados());
+            Assert.Equal(new[] { "9" }, marcador.getListaID());
+
+            grid.CurrentCell = grid[1, 0];
+            // From row 0, group C (rows 0 and 1) joins, checking every row and bringing the
+            // count to 3.
+            marcador.MarcarComAgrupado(grid, 1);
+            Assert.Equal("0,1,2,3", marcados());
             Assert.Equal(3, marcador.getCount());
         }
 
